The dynamic background should show each eye its own sky. Materials for the left and right eye are already named in the controller, but asking for the dynamic sky only changes the clear mode, so both eyes fall back to whatever skybox the camera or scene happens to have.

Please make the per-eye sky actually appear, without stalling a frame while its materials load. The two eyes must never end up with mismatched skies: if either material is unavailable, keep showing what is shown today. Switching to black or to the sky must still take effect immediately for existing callers.

The controller carries two halves of one feature that never meet. SKYBOX_L and SKYBOX_R name a sky material per eye, and SetLeftRightCameraCoroutine puts them on the cameras. SetDynamicSky, which is what the rest of the program calls, only sets the clear mode to Skybox through SetTexturedSkyBoxByTr. Neither it nor Start begins the coroutine, and since that coroutine is private there is no obvious other place for it to be started from.

The effect follows from how Unity draws a sky. With the clear mode at Skybox, a camera uses the material on its own Skybox component if there is one, and otherwise the scene's skybox. So unless the cameras are set up with their own materials elsewhere, both eyes get the same scene sky, and the left and right materials are never used.

The smallest fix would be to start the existing coroutine from SetDynamicSky. I don't want that, for two reasons. It is a coroutine in form only: both calls to FindCameraAndSetSkybox run before its single yield, and each uses Resources.Load, which blocks. Two sky materials with their textures can be heavy, and a blocked frame in a headset is far more noticeable than on a flat screen.

The second reason is that it treats the eyes independently. A camera that isn't found produces a warning and the other is set regardless. For most pairs of objects that is sensible tolerance, but for stereo it is the wrong failure: one eye sees the desert and the other sees something else, which is uncomfortable to look at. A plain shared sky in both eyes is better than half of a stereo one.

So the load becomes properly asynchronous and the result is applied as a pair. LoadSkyCoroutine issues both Resources.LoadAsync requests up front, waits for each, and only then looks at the results. HasSkyMaterials is true only when both materials are present, and ApplySkyMaterials does nothing until it is. Both Skybox components are then assigned in one call, so no frame is drawn with only one of them changed.

Take the case where the left material exists and the right one doesn't. If the present coroutine were run, the left camera would get its material and the right camera's Skybox would get null, so the right eye would fall back to the scene sky while the left shows the desert. Under the new lines requestR.asset is null, HasSkyMaterials is false, one warning is logged, and neither camera is touched. Both eyes keep today's sky.

Now the ordinary case, with both materials present and cameras that have no Skybox component. Today SetDynamicSky moves clearFlags from SolidColor to Skybox and both eyes draw the scene skybox. With the change the clear mode moves in exactly the same way, but once the load has ended each camera also has a Skybox component, holding the material from Skybox/L on the left and from Skybox/R on the right.

Timing needs a decision: what should SetDynamicSky do if it is called before the load ends? Holding the black background until the materials arrive would avoid a visible swap from the scene sky to the eye sky. But it turns an immediate call into a deferred one, needs a pending request that SetBlackBg must cancel, and leaves the user in black if the load is interrupted. Several screens call these two methods back and forth, so I keep the clear mode change immediate and let the materials appear when ready. To make the swap rare, Start begins the load right after setting black.

That choice also removes any race with SetBlackBg. If the load ends while the background is black, the materials go onto the Skybox components but SolidColor clearing doesn't draw them. The next SetDynamicSky reveals them. No flag has to remember which background was last asked for, because the camera's clear mode already holds that.

Interrupted loads need care. Unity stops a coroutine when its GameObject is deactivated, which would leave skyLoad pointing at something that will never finish and block every later attempt. OnDisable therefore stops the load and clears the handle, and SetDynamicSky calls StartSkyLoad again, so the next request for the sky picks it up. StartSkyLoad also checks isActiveAndEnabled, because the static Instance can still be used while the object is inactive and starting a coroutine then is an error. A load that ran to its end is marked finished even when a material was missing, so absent resources don't cause a warning on every switch.

I also want one way of reaching the cameras. FindCameraAndSetSkybox uses GameObject.Find with fixed hierarchy paths, which only finds active objects and breaks if the rig is renamed, while SetDynamicSky and SetBlackBg use the HVRLayoutCore transforms. Those are probably the same two cameras, and using the transforms everywhere guarantees that the camera whose clear mode changes is the one that gets the material. The path constants then have no purpose. SetDynamicSky reapplies the materials on every call, so if the rig is replaced later, the new cameras get them too.

The coroutine can finish when the cameras are already gone, for instance during a scene change. ApplySkyMaterials checks both transforms before touching either and logs a warning if one is missing, which again keeps the pair together. SetDynamicSky itself still goes on to use the transforms directly afterwards, so a missing camera there fails just as it does now.

Two consequences are worth stating plainly. A camera that already has its own Skybox material will have it replaced once both eye materials are loaded, which is the point of the request but would be visible if someone assigned one by hand. And the two materials now occupy memory from startup onwards, even in a session that stays black. I accept that because the sky is a normal state of this program, but it should be checked on the device with the least memory. Whether both resources are still shipped also has to be checked; if not, the result is today's sky and one warning.

Tests should pin down the pairing first: with both materials available, each camera ends up with its own one, and with either missing, neither Skybox is added or altered. Next, SetDynamicSky must change both clear modes before it returns, whatever the state of the load. Then a load that ends after SetBlackBg must leave both cameras on SolidColor. Finally, deactivating the object in mid-load, activating it and calling SetDynamicSky should still lead to both materials being applied.

@@ -2,8 +2,8 @@
  * Switches the left and right eye cameras between a solid black background and a skybox, and
  * starts or pauses background music. Awake publishes the component through the static Instance
  * property. Start applies the black background at once, so the HVRLayoutCore eye-camera transforms
- * must already be set by then. The background methods reach the cameras through those transforms,
- * while the skybox-material path finds them by hierarchy path and loads materials from Resources.
+ * must already be set by then. All camera access goes through those transforms. The sky materials,
+ * one for each eye, load asynchronously from Resources and are put on both cameras together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +19,7 @@
     private const string TAG = "EnviromentController";
 
     /// <summary>
-    /// Hierarchy paths for GameObject.Find. The slash form names a child under a parent object, and
-    /// only active objects are found.
-    /// </summary>
-    private const string COMPONENT_L = "HVRCamera/Left Camera";
-    private const string COMPONENT_R = "HVRCamera/Right Camera";
-
-    /// <summary>
-    /// Resources paths without an extension, each loaded as the skybox material for the camera at
-    /// the matching path above.
+    /// Resources paths without an extension, each loaded as the skybox material for one eye.
     /// </summary>
     private const string SKYBOX_L = "Skybox/L";
     private const string SKYBOX_R = "Skybox/R";
@@ -37,6 +29,17 @@
     #region Fields
 
     private static EnviromentController instance = null;
+
+    /// <summary>
+    /// Sky materials for the two eyes, used only as a pair once both are loaded.
+    /// </summary>
+    private Material skyMaterialL = null;
+    private Material skyMaterialR = null;
+
+    // The running load, or null when none runs.
+    private Coroutine skyLoad = null;
+    // True once a load has run to its end, whether or not it found both materials.
+    private bool skyLoadFinished = false;
     #endregion
 
     #region properties
@@ -44,6 +47,14 @@
     public static EnviromentController Instance
     {
         get { return instance; }
+    }
+
+    /// <summary>
+    /// 左右眼天空盒材质是否都已就绪
+    /// </summary>
+    private bool HasSkyMaterials
+    {
+        get { return skyMaterialL != null && skyMaterialR != null; }
     }
     #endregion
 
@@ -65,23 +76,83 @@
     void Start()
     {
         SetBlackBg();
+        // Loading early makes it likely that the materials are ready when the sky is first shown.
+        StartSkyLoad();
+    }
+
+    /// <summary>
+    /// 组件停用时执行
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines. Clearing the handle lets the next
+        // SetDynamicSky begin the load again.
+        if (skyLoad != null)
+        {
+            StopCoroutine(skyLoad);
+            skyLoad = null;
+        }
     }
     #endregion
 
     #region private methods
 
     /// <summary>
-    /// 查找环境相机，并复制天空盒背景
+    /// 开始加载左右眼天空盒材质，已完成或加载中则跳过
+    /// </summary>
+    private void StartSkyLoad()
+    {
+        if (skyLoadFinished || skyLoad != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        skyLoad = StartCoroutine(LoadSkyCoroutine());
+    }
+
+    /// <summary>
+    /// 异步加载左右眼天空盒材质，并同时应用到两个相机
     /// </summary>
     /// <returns></returns>
-    private IEnumerator SetLeftRightCameraCoroutine()
-    {
-        // Left is handled before right. A camera that cannot be found only logs a warning, so the
-        // other camera is still set.
-        FindCameraAndSetSkybox(COMPONENT_L, SKYBOX_L);
-        FindCameraAndSetSkybox(COMPONENT_R, SKYBOX_R);
-
-        yield return null;
+    private IEnumerator LoadSkyCoroutine()
+    {
+        // Both requests start together, and no camera is touched until both have ended.
+        ResourceRequest requestL = Resources.LoadAsync<Material>(SKYBOX_L);
+        ResourceRequest requestR = Resources.LoadAsync<Material>(SKYBOX_R);
+        yield return requestL;
+        yield return requestR;
+
+        skyMaterialL = requestL.asset as Material;
+        skyMaterialR = requestR.asset as Material;
+        skyLoad = null;
+        skyLoadFinished = true;
+
+        if (!HasSkyMaterials)
+        {
+            VRLog.w(TAG, "LoadSkyCoroutine failed, sky material missing");
+            yield break;
+        }
+        ApplySkyMaterials();
+    }
+
+    /// <summary>
+    /// 将天空盒材质同时应用到左右眼相机，材质未就绪时不做处理
+    /// </summary>
+    private void ApplySkyMaterials()
+    {
+        if (!HasSkyMaterials)
+        {
+            return;
+        }
+
+        Transform left = HVRCORE.HVRLayoutCore.m_LeftCamObj;
+        Transform right = HVRCORE.HVRLayoutCore.m_RightCamObj;
+        if (left == null || right == null)
+        {
+            VRLog.w(TAG, "ApplySkyMaterials failed, eye camera missing");
+            return;
+        }
+        SetEyeSkybox(left, skyMaterialL);
+        SetEyeSkybox(right, skyMaterialR);
     }
     #endregion
 
@@ -89,13 +160,15 @@
 
 
     /// <summary>
-    /// 动态沙漠背景
+    /// 动态沙漠背景，左右眼材质就绪后各自显示
     /// </summary>
     public void SetDynamicSky()
     {
         Debug.Log("EnviromentControllerSetDynamicSky");
-        // Only the clear mode changes, so the culling mask from SetBlackBg stays. Unity draws the
-        // camera's own Skybox material if it has one, else the scene skybox.
+        // The culling mask from SetBlackBg stays. Unity draws the camera's own Skybox material if it
+        // has one, else the scene skybox, so a sky shows at once even while the load still runs.
+        StartSkyLoad();
+        ApplySkyMaterials();
         SetTexturedSkyBoxByTr(HVRCORE.HVRLayoutCore.m_LeftCamObj);
         SetTexturedSkyBoxByTr(HVRCORE.HVRLayoutCore.m_RightCamObj);        
     }
@@ -113,6 +186,7 @@
     private void InitCameraProperties(Transform tr)
     {
         Camera cam = tr.GetComponent<Camera>();
+        // A Skybox material on the camera stays in place but is not drawn in this mode.
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.backgroundColor = Color.black;
         // -1 sets every bit, so all layers render. The next two lines clear one bit each; for
@@ -146,34 +220,20 @@
         ConnectAndroid.PauseBgm();
     }
     /// <summary>
-    /// 查找并复制天空盒背景
-    /// </summary>
-    /// <param name="hierarchyPath">相机路径</param>
-    /// <param name="projectPath">Resources路径，注意无后缀名</param>
-    private void FindCameraAndSetSkybox(string hierarchyPath, string projectPath)
-    {
-        GameObject cameraObj = GameObject.Find(hierarchyPath);
-        if (cameraObj == null)
-        {
-            VRLog.w(TAG, "FindCameraAndSetSkybox failed");
-            return;
-        }
-
-        Skybox skybox = cameraObj.GetComponent<Skybox>();
-        if (skybox != null)
-        {
-            skybox.material = Resources.Load<Material>(projectPath);
-        }
-        else
+    /// 将天空盒材质设置到单个相机
+    /// </summary>
+    /// <param name="tr">相机节点</param>
+    /// <param name="material">天空盒材质</param>
+    private void SetEyeSkybox(Transform tr, Material material)
+    {
+        Skybox skybox = tr.GetComponent<Skybox>();
+        if (skybox == null)
         {
             // When no Skybox is present, one is added, so the material applies to this camera
             // alone rather than to the whole scene.
-            skybox = cameraObj.AddComponent(typeof(Skybox)) as Skybox;
-            if (skybox != null)
-            {
-                skybox.material = Resources.Load<Material>(projectPath);
-            }
-        }
+            skybox = tr.gameObject.AddComponent<Skybox>();
+        }
+        skybox.material = material;
     }
 
     /// <summary>
